The export/Item/property file form that LanguageTool writes and reads is typed out by hand in three tests, in two quoting styles. The export expectation, the check in the not-multilingual test and the file handed to the import test each spell the same elements character by character. The spreadsheet form already has small builders; the export form has none. So a new case, or a change to that form, means editing long escaped strings in several places. Both forms should be built the same short way, so what export must write and what import is given stay in step. Every check stays as strict as it is now.

The file tests two file forms. The spreadsheet form already has a constant and a helper: Sheet wraps rows in a one-worksheet workbook and Row turns its arguments into Data cells. The export form has nothing like that. ExportWritesItemsByPackageWithAValuePerLanguage compares Part.xml with a long literal full of escaped double quotes. ExportLogsPropertiesAndItemTypesThatAreNotMultilingual checks for another escaped literal. ImportUpdatesTheCurrentItemAndCountsSkippedItems writes its input file with a third literal, and that one uses single quotes and a property element that closes without a space.

All three describe the same structure. There is an export element, Item elements that carry keyed_name and config_id, and property elements that carry __name plus one attribute per language. Someone reading the import test has to check by eye that its input has the shape the export test expects, because the two are written differently. Someone adding a case, for example a third language or a second item in the expected export, has to extend an escaped string and keep its quoting right.

I want three small builders next to the spreadsheet ones. ExportFile joins Item strings inside an export element. Item takes a keyed_name, a config_id and property strings. Property takes a property name and then language and value in turn. They produce exactly the form the export test expects today: double quotes, attributes in the order given, and a space before the self-closing slash.

That last point matters because the export test compares the whole file, after only newlines and double spaces are removed. The builders therefore have to produce character for character the literal they stand in for. The spreadsheet test cannot be the model here, since Row never gets compared against tool output. Here the builder output is the expected value.

Here is the export check worked through. Property("name", "de", "Bolzen", "en", "Bolt") gives `<property __name="name" de="Bolzen" en="Bolt" />`. Property("description", "de", "", "en", "A bolt") gives `<property __name="description" de="" en="A bolt" />`. Item("P-100", "A", ...) wraps them in `<Item keyed_name="P-100" config_id="A">` and `</Item>`, and ExportFile adds `<export>` and `</export>`. Joined, that is exactly the string the assertion holds now. So Assert.Equal still demands the full file with the attribute order de before en, and the empty de attribute, which the comment above it promises, still has to be written. The comment about removing newlines and double spaces stays true, because the Replace calls on the read stay as they are.

In the not-multilingual test, Property("name", "de", "Bolzen") gives `<property __name="name" de="Bolzen" />`. That is the same text the Contains check looks for today, so the check keeps the same strength. It still requires that the name property is written with only the de attribute.

The import test is the one place where the text really changes. Today it writes `<property __name='description' en=''/>`. With the builder it writes `<property __name="description" en="" />`. Those are the same XML: one property named description with an en attribute whose value is empty. The tool probably reads the file with an XML parser, which cares about neither the quote character nor the space before the slash. That is also what its own export output implies, since import is meant to read back what export writes.

The attribute order in that input stays en then de, as written today, because I pass the pairs in that order. The second item, Item("gone", "Z", Property("name", "en", "x")), still has a config_id that matches nothing. So "Update skipped for 1 item(s)." and "1 row(s) updated for 'Part' itemtype." stay the expected log lines, and the column checks on B1 and B0, including the DBNull for DESCRIPTION_EN, are untouched.

Property takes its values as a flat params array read two at a time. I chose that over one string per attribute because it matches how Row already takes a flat list of cells, and because a call then reads like the attribute list it produces. An odd number of values would run past the end of the array and throw IndexOutOfRangeException while the test is being set up. That is a loud failure in the test itself, not a silent wrong file, so I see no need for a guard. No value in these tests contains a quote or an ampersand, so the builders do not escape anything, the same as Row.

I also want the file-building helpers in one spot. Right now Sheet and Row sit between two tests, halfway down the class. The new builders belong right after Column, with the other private helpers. Sheet and Row go there with them, so a reader finds both file forms together and the tests run uninterrupted. Sheet stays a const with the same text and Row keeps its signature. The two spreadsheet tests use them exactly as before, so ImportReadsSpreadsheetRowsOfOneItemTogether and ImportCountsASpreadsheetWithoutPropertyColumnsAsFailed are unaffected.

I considered going further and folding the config strings (languages, itemtype, properties, where) into builders too. Those differ more from test to test, and some are deliberately unusual, such as the empty config in the missing-table test and the 'en, de' list with a space. Wrapping them would hide what each test is probing. The same goes for the Tool call with its mode string: two modes do not need two wrappers. Keeping the change to the export file form leaves it one idea.

The header comment currently says export writes per-language attributes and import reads that form or spreadsheet XML. It stays true. I extend it to say that both forms come from the helpers after Column, so a reader of the header knows where to look.

Nothing outside this class depends on these private members, and no test name changes. Every assertion keeps its expected value, either literally or through a builder that produces the identical string. The one string that changes, the import input file, changes only in XML-irrelevant spelling. A test that deserves attention after this is the export comparison. If it still passes with the builder-made expectation, that confirms Property reproduces the tool's exact output format, including the space before the closing slash. If the tool ever changes that spacing, the failure will point at Property rather than at a scattered literal.

@@ -4,7 +4,8 @@
  * the given XML into config.xml, runs the tool with a fixed folder, log file and database, and
  * returns the log; tests then read the files in data or query PART columns. Export writes
  * per-language attributes per multilingual property, and import reads that form or spreadsheet XML
- * back into the language columns.
+ * back into the language columns. Both forms are built by the helpers after Column, so the files
+ * export is expected to write and the files import is given are spelled the same way.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,51 @@
             return run.Sql("SELECT " + column + " FROM PART WHERE ID = '" + id + "'");
         }
 
+        /// <summary>
+        /// An item type file in export form: one export element around the given Item elements.
+        /// </summary>
+        private static string ExportFile(params string[] items)
+        {
+            return "<export>" + string.Concat(items) + "</export>";
+        }
+
+        /// <summary>
+        /// One Item element in export form, named by keyed_name and config_id, around the given
+        /// property elements.
+        /// </summary>
+        private static string Item(string keyedName, string configId, params string[] properties)
+        {
+            return "<Item keyed_name=\"" + keyedName + "\" config_id=\"" + configId + "\">" + string.Concat(properties) + "</Item>";
+        }
+
+        /// <summary>
+        /// One property element exactly as export writes it; values are language and value in turn,
+        /// so Property("name", "de", "Bolzen") gives a single de attribute.
+        /// </summary>
+        private static string Property(string name, params string[] values)
+        {
+            string attributes = "";
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                attributes += " " + values[i] + "=\"" + values[i + 1] + "\"";
+            }
+            return "<property __name=\"" + name + "\"" + attributes + " />";
+        }
+
+        /// <summary>
+        /// Spreadsheet XML with one worksheet; {0} receives the rows, the first of them naming the
+        /// columns.
+        /// </summary>
+        private const string Sheet = "<Workbook xmlns='urn:schemas-microsoft-com:office:spreadsheet'><Worksheet><Table>{0}</Table></Worksheet></Workbook>";
+
+        /// <summary>
+        /// One Data cell per value, in column order.
+        /// </summary>
+        private static string Row(params string[] cells)
+        {
+            return "<Row>" + string.Concat(System.Array.ConvertAll(cells, c => "<Cell><Data>" + c + "</Data></Cell>")) + "</Row>";
+        }
+
         [Fact]
         public void ExportWritesItemsByPackageWithAValuePerLanguage()
         {
@@ -50,8 +96,8 @@
             // Part.xml; the packaged item with config_id B goes to the package folder, and the
             // non-current "Nut (old)" is left out by the where clause. A language with no value is
             // written as an empty attribute.
-            Assert.Equal("<export><Item keyed_name=\"P-100\" config_id=\"A\"><property __name=\"name\" de=\"Bolzen\" en=\"Bolt\" />"
-                + "<property __name=\"description\" de=\"\" en=\"A bolt\" /></Item></export>",
+            Assert.Equal(ExportFile(Item("P-100", "A", Property("name", "de", "Bolzen", "en", "Bolt"),
+                Property("description", "de", "", "en", "A bolt"))),
                 run.Read("data/Part.xml").Replace("\n", "").Replace("  ", ""));
             string package = run.Read("data/com.example.fasteners/Part.xml");
             Assert.Contains("config_id=\"B\"", package);
@@ -71,7 +117,7 @@
             Assert.Contains("Property item_number specified for Part itemtype doesn't exist or is not a multilingual.", log);
             Assert.Contains("ItemType 'Method' doesn't have multilingual properties.", log);
             Assert.False(File.Exists(run.Path_("data/Method.xml")));
-            Assert.Contains("<property __name=\"name\" de=\"Bolzen\" />", run.Read("data/Part.xml"));
+            Assert.Contains(Property("name", "de", "Bolzen"), run.Read("data/Part.xml"));
         }
 
         [Fact]
@@ -96,8 +142,9 @@
             // config_id B updates only its current row B1, while B0 keeps "Nut (old)". The item
             // gone with config_id Z matches nothing and counts as skipped. An empty en value
             // stores NULL.
-            run.Write("data/Part.xml", "<export><Item keyed_name='P-200' config_id='B'><property __name='name' en='Hex nut' de='Mutter'/>"
-                + "<property __name='description' en=''/></Item><Item keyed_name='gone' config_id='Z'><property __name='name' en='x'/></Item></export>");
+            run.Write("data/Part.xml", ExportFile(
+                Item("P-200", "B", Property("name", "en", "Hex nut", "de", "Mutter"), Property("description", "en", "")),
+                Item("gone", "Z", Property("name", "en", "x"))));
 
             string log = Tool("-import", "<languages list='en,de'/>");
 
@@ -109,20 +156,6 @@
             Assert.Equal("Nut (old)", Column("NAME_EN", "B0"));
         }
 
-        /// <summary>
-        /// Spreadsheet XML with one worksheet; {0} receives the rows, the first of them naming the
-        /// columns.
-        /// </summary>
-        private const string Sheet = "<Workbook xmlns='urn:schemas-microsoft-com:office:spreadsheet'><Worksheet><Table>{0}</Table></Worksheet></Workbook>";
-
-        /// <summary>
-        /// One Data cell per value, in column order.
-        /// </summary>
-        private static string Row(params string[] cells)
-        {
-            return "<Row>" + string.Concat(System.Array.ConvertAll(cells, c => "<Cell><Data>" + c + "</Data></Cell>")) + "</Row>";
-        }
-
         [Fact]
         public void ImportReadsSpreadsheetRowsOfOneItemTogether()
         {
